Every exchange with the device in the configuration service repeats the same unpacking of the connection details. Each operation already holds a MultiSensorConnectionInfo, yet it picks out the address and the timeout by hand, and for configuration reads the password too, only to pass them on as separate arguments through several private layers. That buries the part that differs between operations and makes any future connection setting costly to carry through. Please remove this repetition so the connection details stay together until a connection is actually opened. Public signatures, messages sent, their order, timeouts and exceptions must stay exactly as they are.

The private helpers here work on loose pieces of a connection. The two SendMessage helpers and GetMessageSender each take a DnsEndPoint and a TimeSpan, and LoadConfiguration takes those two plus the password string. Their callers all start from a MultiSensorConnectionInfo that holds exactly these values, so every call site writes connectionInfo.Address and connectionInfo.Timeout again. The password change, the configuration write, the restart, both mask requests, the device info request and the firmware connection all do it.

The cause is that the helpers are cut at a lower level than their callers. Nothing in the file uses that flexibility: no call combines the address of one connection with the timeout of another, or reads the configuration with a password from elsewhere. Even the read-back in Save, which might have wanted something different, passes the address, password and timeout of the same connectionInfo that the preceding write uses. The separate parameters therefore offer a freedom nobody needs, and a reader has to check at each call that the pieces really belong together.

I want the helpers to accept the MultiSensorConnectionInfo whole. GetMessageSender becomes the one place that takes out the address and timeout, because that is where the MultiSensorMessageSender constructor needs them. LoadConfiguration takes only the password out, to build the read request, and hands the rest on untouched. Each request helper then reads as what is particular to it: which message it sends, which return struct it expects and which MessageType the reply should carry.

One alternative is to store the connection in a field and drop the parameter altogether. That does not fit, because the public operations receive the connection per call, and the service is created through a parameterless constructor, both in the container registration and in the tests. Another is to let MultiSensorMessageSender accept the connection info directly. That would widen the change to another type for the sake of a single line, and the sender has no evident need to know about a password. Keeping the unpacking in GetMessageSender gives the same benefit at the call sites.

I also considered folding ReadMaskingData and WriteMaskingData together, since both send a message, expect MS_MaskingConfiguration_Return and return MaskData. What is left of each after this change is short, and the difference that matters, a password and type in one request against a type and data in the other, is easy to see side by side. A further helper would save a couple of lines and add a hop, so I leave them as two methods.

Take a password change on a connection with a five-second timeout. Today the call passes the endpoint, the message, five seconds and MessageType.ChangePassword; the generic helper forwards the endpoint and the five seconds to GetMessageSender, which builds the sender from them. Afterwards the call passes connectionInfo, the message and MessageType.ChangePassword, and GetMessageSender reads the same endpoint and the same five seconds from that object. The sender gets identical arguments, and the return code is compared with PasswordChangeSuccess just as before.

The read-back in Save is the second case worth following, because it uses all three values. With the password "abc", LoadConfiguration today receives "abc" as its own argument and gives it to CreateConfigurationReadMessage. Afterwards it reads connectionInfo.Password, which is the same "abc", and sends the request over a connection opened from the same object. The reply is still expected as MessageType.Configuration, and its CurrentConfiguration is still converted to the DTO that Save compares with the requested one.

A few details must not drift. The lookahead of 10 in the generic helper stays, as does the using declaration that closes the connection on return from either helper. The firmware path keeps its own sender from GetMessageSender rather than going through SendMessage, so it still serves all blocks over one connection. The address and timeout are now read slightly later, when the sender is constructed instead of at the outer call, but nothing in between alters the connection info, so the values cannot differ.

The two SendMessage helpers keep sharing a name. They remain distinguishable: one has two parameters and no type argument, the other has an explicit TReturn and the expected MessageType. Since every changed helper is private and static, no code outside the class can depend on the old parameter lists, and a call left in the old form would fail to compile rather than misbehave. DnsEndPoint is still needed in the file, because Save builds one for the connection info it returns, so the imports stay as they are.

Because behaviour is meant to be identical, no new test is strictly required, but the points worth pinning down are clear. A test against a local listener could check that a password change uses the endpoint it was given and that the configuration read carries the supplied password. Another could check that a firmware download with several blocks sends them all over a single connection after the password check. Both should pass before and after this change.

@@ -47,7 +47,7 @@
 
         // Fast-path to change only password.
         var multiSensorMessage = MessageHelper.CreateChangePasswordMessage(connectionInfo.Password, newPassword);
-        var multiSensorReturn = SendMessage<MS_ChangePassword_Return>(connectionInfo.Address, multiSensorMessage, connectionInfo.Timeout, MessageType.ChangePassword);
+        var multiSensorReturn = SendMessage<MS_ChangePassword_Return>(connectionInfo, multiSensorMessage, MessageType.ChangePassword);
         // Only the PasswordChangeSuccess return code counts as success; any other code raises
         // InvalidOperationException, and the caller's info keeps the old password.
         if (multiSensorReturn.ReturnCode != (uint)MessageReturnCode.PasswordChangeSuccess)
@@ -83,7 +83,7 @@
             MultiSensorConfigurationDtoConverter.ToMS_CFIG(connectionInfo.Password, configurationData));
         // Sent without waiting for a reply; whether it worked is judged by the read-back in step
         // 4.
-        SendMessage(connectionInfo.Address, multiSensorMessage, connectionInfo.Timeout);
+        SendMessage(connectionInfo, multiSensorMessage);
 
         // 3. Update the masks
         WriteMaskingData(connectionInfo, MaskingType.PreAlarm, configurationData.PreAlarmMaskData);
@@ -91,7 +91,7 @@
         WriteMaskingData(connectionInfo, MaskingType.Alarm, configurationData.AlarmMaskData);
 
         // 4. Ensure successful update after password/configuration write.
-        var savedConfiguration = LoadConfiguration(connectionInfo.Address, connectionInfo.Password, connectionInfo.Timeout);
+        var savedConfiguration = LoadConfiguration(connectionInfo);
         // Reads back from the endpoint in connectionInfo, with the same password and before any
         // restart; any difference by the DTO's inequality operator raises
         // InvalidOperationException.
@@ -149,7 +149,7 @@
 
         // One connection serves every block and the final update message, unlike the
         // one-connection-per-message helpers below.
-        using var messageSender = GetMessageSender(connectionInfo.Address, connectionInfo.Timeout);
+        using var messageSender = GetMessageSender(connectionInfo);
         foreach (var firmwareBlock in firmwareDownload.Blocks)
         {
             // Checked before each block, so cancellation takes effect between blocks; returning
@@ -198,14 +198,14 @@
     private static void SendRestartDevice(MultiSensorConnectionInfo connectionInfo)
     {
         var multiSensorMessage = MessageHelper.CreateRestartDeviceMessage();
-        SendMessage(connectionInfo.Address, multiSensorMessage, connectionInfo.Timeout);
+        SendMessage(connectionInfo, multiSensorMessage);
     }
 
     private static byte[] ReadMaskingData(MultiSensorConnectionInfo connectionInfo, MaskingType maskingType)
     {
         var multiSensorMessage = MessageHelper.CreateReadMaskingMessage(connectionInfo.Password, maskingType);
-        var maskingConfiguration = SendMessage<MS_MaskingConfiguration_Return>(connectionInfo.Address,
-            multiSensorMessage, connectionInfo.Timeout, MessageType.Configuration);
+        var maskingConfiguration = SendMessage<MS_MaskingConfiguration_Return>(connectionInfo,
+            multiSensorMessage, MessageType.Configuration);
         return maskingConfiguration.MaskData;
     }
 
@@ -213,16 +213,16 @@
         byte[] maskingData)
     {
         var multiSensorMessage = MessageHelper.CreateSetMaskingMessage(maskingType, maskingData);
-        var maskingConfiguration = SendMessage<MS_MaskingConfiguration_Return>(connectionInfo.Address,
-            multiSensorMessage, connectionInfo.Timeout, MessageType.Configuration);
+        var maskingConfiguration = SendMessage<MS_MaskingConfiguration_Return>(connectionInfo,
+            multiSensorMessage, MessageType.Configuration);
         return maskingConfiguration.MaskData;
     }
 
     private static MultiSensorDeviceInfo ReadDeviceInfoMessage(MultiSensorConnectionInfo connectionInfo)
     {
         var multiSensorMessage = MessageHelper.CreateReadDeviceInfoMessage();
-        var deviceInfo = SendMessage<MS_DeviceInfoReturn>(connectionInfo.Address, multiSensorMessage,
-            connectionInfo.Timeout, MessageType.DeviceInfo);
+        var deviceInfo = SendMessage<MS_DeviceInfoReturn>(connectionInfo, multiSensorMessage,
+            MessageType.DeviceInfo);
 
         return new MultiSensorDeviceInfo
         {
@@ -241,8 +241,7 @@
         // Attempt to read 
         try
         {
-            var sensorConfiguration =
-                LoadConfiguration(connectionInfo.Address, connectionInfo.Password, connectionInfo.Timeout);
+            var sensorConfiguration = LoadConfiguration(connectionInfo);
             if (IsEmptyConfiguration(sensorConfiguration))
             {
                 throw new UnauthorizedAccessException("Password is not valid.");
@@ -263,45 +262,42 @@
         return configurationData.NetworkConfiguration.IPAddress.Equals(s_emptyIPAddress);
     }
 
-    private static MultiSensorConfigurationDto LoadConfiguration(DnsEndPoint address,
-        string password,
-        TimeSpan timeout)
+    private static MultiSensorConfigurationDto LoadConfiguration(MultiSensorConnectionInfo connectionInfo)
     {
         // The password goes into the read request, and the reply's CurrentConfiguration is
         // converted to the DTO.
-        var multiSensorMessage = MessageHelper.CreateConfigurationReadMessage(password);
-        var response =
-            SendMessage<MS_ReadWriteConfiguration_Return>(address, multiSensorMessage, timeout,
-                MessageType.Configuration);
+        var multiSensorMessage = MessageHelper.CreateConfigurationReadMessage(connectionInfo.Password);
+        var response = SendMessage<MS_ReadWriteConfiguration_Return>(connectionInfo, multiSensorMessage,
+            MessageType.Configuration);
 
         return MultiSensorConfigurationDtoConverter.ToMultiSensorConfigurationDto(response.CurrentConfiguration);
     }
 
     private static void SendMessage(
-        DnsEndPoint address,
+        MultiSensorConnectionInfo connectionInfo,
+        MultiSensorMessage multiSensorMessage)
+    {
+        // Opens a new TCP connection for this one message and closes it on return.
+        using var sender = GetMessageSender(connectionInfo);
+        sender.SendMessage(multiSensorMessage);
+    }
+
+    private static TReturn SendMessage<TReturn>(
+        MultiSensorConnectionInfo connectionInfo,
         MultiSensorMessage multiSensorMessage,
-        TimeSpan timeout)
-    {
-        // Opens a new TCP connection for this one message and closes it on return.
-        using var sender = GetMessageSender(address, timeout);
-        sender.SendMessage(multiSensorMessage);
-    }
-
-    private static TReturn SendMessage<TReturn>(
-        DnsEndPoint address,
-        MultiSensorMessage multiSensorMessage,
-        TimeSpan timeout,
         MessageType expectedReturnMessageType) where TReturn : struct
     {
-        using var sender = GetMessageSender(address, timeout);
+        using var sender = GetMessageSender(connectionInfo);
         // With a lookahead of 10, up to that many replies of other types are skipped before
         // InvalidOperationException.
         return sender.SendMessage<TReturn>(multiSensorMessage, expectedReturnMessageType,
             10);
     }
 
-    private static MultiSensorMessageSender GetMessageSender(DnsEndPoint address, TimeSpan timeout)
-    {
-        return new MultiSensorMessageSender(address, timeout);
+    private static MultiSensorMessageSender GetMessageSender(MultiSensorConnectionInfo connectionInfo)
+    {
+        // Every connection is opened here, so only this method takes the endpoint and timeout
+        // out of the connection info.
+        return new MultiSensorMessageSender(connectionInfo.Address, connectionInfo.Timeout);
     }
 }
